VSSWritersTbl keeps a writer's error and its state twice, once as a number and once as text, but the only record of which columns belong together is a comment. Code that shows writers to a person has to list the readable columns by hand and know which two to avoid. Let callers ask the table for the columns that suit a reader, in table order and without the raw numbers, and for the text column that goes with a given column. A column with no text counterpart should simply give itself. Existing columns, their order and their types must stay as they are.

The table class gives each column a static property that builds a Field from the table name and one Fields member. VSSWriterErrorI and VSSWriterStateI are the two Int columns, and the comment on the enum says each stands just before its text companion. That sentence is the whole record of the pairing. No member answers the question "which column do I show for this number?", so the knowledge has to live again in whatever code needs it.

That need already exists. The VSS code writes both halves of each pair, the cast number and the text made from the same value, and elsewhere names VSSWriterName_LTH, VSSWriterId_LTH, VSSInstId_LTH, VSSWriterError_LTHD and VSSWriterState_LTHD one after another, which is probably the column list of a query. Those five are exactly the seven columns minus the two numbers. Whoever writes a second listing has to rediscover the same rule, and someone who takes every column gets bare numbers beside their text.

I want the pairing held once, in code, inside the table class, because the class is where the columns are declared. A small private switch from a Fields value to its text column does that: the error number maps to VSSWriterError_LTHD, the state number maps to VSSWriterState_LTHD, and everything else maps to itself. Two public methods rest on it. GetTextField wraps the mapped column in a Field, and GetReadableFields walks the enum and keeps each column that maps to itself. Because both use the same switch, they cannot disagree about what counts as a number with a companion.

There are other ways the class itself suggests. The text column follows its number directly, so adding one to the enum value would work today, but it would turn a layout habit into a rule and break silently if a column were ever put between the two. Matching on the endings of the names is just as fragile. A further attribute on the enum members would sit close to the declarations, yet the framework probably reads the attributes there by reflection, and I would rather not find out how it treats one it does not know. A fixed array of five properties would be shorter, but a column added later could be left out of it without anyone noticing.

Take VSSWriterErrorI as an input. Today the only thing the class offers for it is the property, which returns a Field for the number column itself; to reach the text, the caller must already know the name VSSWriterError_LTHD. With the new method, GetTextField(Fields.VSSWriterErrorI) returns a Field for VSSWriterError_LTHD. For Fields.VSSWriterName_LTH the switch falls to its default, so the result is a Field for VSSWriterName_LTH, equivalent to what the property gives. For the readable list, the enum has seven values, two of them map elsewhere and are dropped, and five Fields come back.

Order matters, since a caller will probably line the columns up with headings or read results by position. Enum.GetValues returns members sorted by their value, and the values run from 0 to 6, so the array follows the table order without any sorting of my own. The text for the error therefore comes before the text for the state, as it does in the list the VSS code spells out.

A value outside the enum, made by a cast, also reaches the default branch and is handed on to the Field constructor unchanged. I leave it that way: the method makes no judgement about such a value, and the constructor treats it however it treats it now. The property for the error number already notes that each read creates a new Field. The new methods follow the same habit, and the array is fresh each time too, so a caller may reorder it without affecting anybody else. The cost is a short walk over seven values per call, which is negligible next to a database query.

Nothing that exists changes its result. The properties keep their bodies, and the enum keeps its members, values and attributes, so the row class that binds to Fields members and the code that writes rows are unaffected. I choose methods over further static properties partly because the framework may look through a table's properties; that is still worth checking, but a method is the safer shape. The list needs the generic collections namespace. The comments on the two number properties should point to their text, and the enum comment should say that a new pair also needs a case in the switch, since forgetting it would put both halves in the readable list.

A test should pin the readable list by exact content and order: five columns, neither number among them. It should check GetTextField for both numbers, for each text companion, which must give itself, and for a column without any number such as VSSInstId_LTH. One more useful check is that every Int column maps to a different column, because that fails as soon as someone adds a number with a companion and forgets the switch. If a number without any text is ever added on purpose, it belongs in the readable list and that last check would need an exception.

@@ -1,8 +1,10 @@
 /*
  * Declares the seven VSS writer columns and their storage types, and wraps each Fields member in a
  * static Field tagged with the table name. VSSWriters binds its properties to these members.
+ * Also says which text column goes with each number column, and which columns suit a reader.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -21,6 +23,49 @@
 
         public Fields Columns { get; private set; }
 
+        /// <summary>
+        /// Returns the columns that suit a reader, in the order of Fields. A number column with a
+        /// text companion is left out, because the companion gives the same value as text.
+        /// The array and its Field objects are new on each call.
+        /// </summary>
+        public static Field[] GetReadableFields()
+        {
+            List<Field> readable = new List<Field>();
+            foreach (Fields column in Enum.GetValues(typeof(Fields)))
+            {
+                if (TextColumnOf(column) == column)
+                {
+                    readable.Add(new Field(_tableName, column));
+                }
+            }
+            return readable.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text companion of a number column. For a column that has none, the Field
+        /// returned is for that column itself.
+        /// </summary>
+        public static Field GetTextField(Fields column)
+        {
+            return new Field(_tableName, TextColumnOf(column));
+        }
+
+        /// <summary>
+        /// The only place in code that pairs a number column with its text companion.
+        /// </summary>
+        private static Fields TextColumnOf(Fields column)
+        {
+            switch (column)
+            {
+                case Fields.VSSWriterErrorI:
+                    return Fields.VSSWriterError_LTHD;
+                case Fields.VSSWriterStateI:
+                    return Fields.VSSWriterState_LTHD;
+                default:
+                    return column;
+            }
+        }
+
         public static Field VSSWriterName_LTH
         {
             get { return new Field(_tableName, Fields.VSSWriterName_LTH); }
@@ -36,6 +81,9 @@
             get { return new Field(_tableName, Fields.VSSInstId_LTH); }
         }
 
+        /// <summary>
+        /// The error as a number. GetTextField gives VSSWriterError_LTHD for it.
+        /// </summary>
         public static Field VSSWriterErrorI
         {
             // A new Field is created on each read, so callers get a new object every time.
@@ -47,6 +95,9 @@
             get { return new Field(_tableName, Fields.VSSWriterError_LTHD); }
         }
 
+        /// <summary>
+        /// The state as a number. GetTextField gives VSSWriterState_LTHD for it.
+        /// </summary>
         public static Field VSSWriterStateI
         {
             get { return new Field(_tableName, Fields.VSSWriterStateI); }
@@ -60,7 +111,8 @@
         /// <summary>
         /// Values run 0 to 6 from the explicit 0. VSSWriterErrorI and VSSWriterStateI are the two
         /// Int columns, each placed just before its text companion, and all seven carry
-        /// FieldIndex.Charting.
+        /// FieldIndex.Charting. A new Int column with a text companion also needs a case in
+        /// TextColumnOf, or GetReadableFields lists both of them.
         /// </summary>
         public enum Fields
         {
